A not-equal criterion should select every cell that does not hold the given value, but today it skips cells of another kind. Asking for everything except a certain text leaves out numbers, booleans and errors. Excluding an error value leaves out all ordinary cells, and excluding a number or a boolean has similar gaps. Totals therefore come out too low without any warning. Not equal should accept any cell value whose kind differs from the criterion's. This also means error cells can now be selected. Equality and ordering criteria must keep rejecting cells of another kind.

Each criteria class decides alone what to do with a cell that is not of its own kind, and the answers do not agree. WildcardCriteria returns false for anything that is not a StringPtg at that point, whatever the operator. ErrorCriteria returns false for anything that is not an ErrorValue. BooleanCriteria accepts blanks and numbers under operator code 2, but rejects text first and lets everything else fall through to false. NumberCriteria accepts a blank under code 2 and rejects booleans and errors.

The cause is that a difference in kind is treated as no match before the operator has a say. That is right for equality, and for ordering too, since a text is neither above nor below a number here. It is wrong for not equal, because a number is certainly not a given text. The blank branches in BooleanCriteria and NumberCriteria already follow that logic, so the rule exists in the code and is only applied unevenly.

Two examples show it. With pattern "abc" and NotEqual, a NumberValue of 5 fails the StringPtg test and gives false today; under the new rule the operator code is 2 and the operand is a NumberValue, so it gives true. With a BooleanCriteria for true and NotEqual, the text "x" gives false at the very first check, while the number 7 already gives true. Afterwards both give true. With Greater instead of NotEqual, all of these stay false, because the code is 5.

I want the rule in one place, so I put a protected method, CheckOtherKind, on CriteriaBase next to the two Check overloads. Each class hands it the operand once its own kind is ruled out. The alternative is to add more code-2 branches to each class in the style of the ones in BooleanCriteria, but that repeats the same test for every pair of kinds, and this repetition is how the gaps arise. I also do not want to pass a made-up nonzero comparison to Check: that would satisfy not equal, but it would satisfy an ordering operator as well.

The method does not simply return true for code 2. It also requires the operand to be a NumberValue, StringPtg, BooleanOperand, ErrorValue or BlankCellValue. Today an expression of some other type, or a null, ends in false in all four classes, and I see no reason to start counting those as cells that differ. A type test on null is false, so null needs no separate guard.

In BooleanCriteria the early text check goes away, since text can take the same route as numbers and blanks. A cell holding the text form of a boolean then matches under not equal, which fits with equality: such a text does not match a boolean criterion there either. In NumberCriteria the blank branch folds into the shared method with the same result. The comments claiming that text never matches a boolean, that only errors match an error criterion, and that booleans and errors never match a number all become false, so they change too.

Callers will notice this. RangeSumFunction tests items with a comparer it gets from PairMinimum, and SumIfsFunction builds its criteria there as well, so their not-equal results probably change in the same direction. The point to check is error cells: a not-equal text, number or boolean criterion now selects them, and whether the summing code then skips them or reports the error depends on code I still have to check. I think selecting them is correct, since the criterion's job is only to say whether the cell differs.

Tests should run each of the four criteria classes against a number, a text, a boolean, an error and a blank. Under NotEqual every operand of another kind should match, with one case to confirm: a blank against a text criterion, which is probably settled before the StringPtg test and should keep its present answer. Under None, Equal and the ordering operators, a number, boolean or error against a text criterion should still be rejected, as should any non-error against an error criterion. Same-kind comparisons deserve a case each: error codes still go through Check as a difference, and false against a true criterion still yields -1.

@@ -202,7 +202,8 @@
 			}
 			if (!(value is StringPtg stringPtg))
 			{
-				return false;
+				// A number, boolean or error differs from any text.
+				return CheckOtherKind(value);
 			}
 			string text = stringPtg.GetName();
 			// When both the text and the pattern are empty, none and not equal match but equal
@@ -323,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Only error values match. Comparing by code difference lets every operator apply; for
-		/// example, equal passes when the two codes are the same.
+		/// Comparing error values by code difference lets every operator apply; for example, equal
+		/// passes when the two codes are the same. Other kinds of value match only under not equal.
 		/// </summary>
 		public override bool __nf24f4c4bdbe4b764b52e7053(Expression value)
 		{
@@ -333,7 +334,7 @@
 				int num = errorValue.unf();
 				return Check(num - errorCode);
 			}
-			return false;
+			return CheckOtherKind(value);
 		}
 	}
 
@@ -358,6 +359,18 @@
 		protected int GetOperatorCode()
 		{
 			return criteriaOperator.GetOperatorCode();
+		}
+
+		/// <summary>
+		/// Decides for a cell value of another kind than the criterion. It is neither equal nor
+		/// ordered, so it matches only under not equal. Anything that is not a cell value never
+		/// matches.
+		/// </summary>
+		protected bool CheckOtherKind(Expression operand)
+		{
+			return GetOperatorCode() == 2
+				&& (operand is NumberValue || operand is StringPtg || operand is BooleanOperand
+					|| operand is ErrorValue || operand is BlankCellValue);
 		}
 
 		protected bool Check(int comparison)
@@ -405,11 +418,6 @@
 
 		public override bool __nf24f4c4bdbe4b764b52e7053(Expression operand)
 		{
-			// Text never matches a boolean criterion, not even under not equal.
-			if (operand is StringPtg)
-			{
-				return false;
-			}
 			int num;
 			if (operand is BooleanOperand booleanOperand)
 			{
@@ -417,25 +425,8 @@
 			}
 			else
 			{
-				// Blank cells and numbers match only under not equal; any other kind of value
-				// never matches.
-				if (operand is BlankCellValue)
-				{
-					if (GetOperatorCode() == 2)
-					{
-						return true;
-					}
-					return false;
-				}
-				if (operand is NumberValue)
-				{
-					if (GetOperatorCode() == 2)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Blank cells, numbers, text and errors match only under not equal.
+				return CheckOtherKind(operand);
 			}
 			// For example, the criterion TRUE with > against FALSE gives 0 - 1 = -1, which fails.
 			return Check(num - value);
@@ -494,17 +485,8 @@
 			}
 			else
 			{
-				// Blank cells match only under not equal; booleans, errors and other kinds of
-				// value never match.
-				if (operand is BlankCellValue)
-				{
-					if (GetOperatorCode() == 2)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				// Blank cells, booleans and errors match only under not equal.
+				return CheckOtherKind(operand);
 			}
 			return Check(val.CompareTo(value));
 		}
